BooleanQuery accepts any child query without checking that it can be part of a search. A query can be added to itself, or to one of its own descendants, and the tree then loops, so the next search over it recurses until the stack runs out. A query object that the search code cannot process is also taken silently and only fails with an InvalidCastException when the search is built. Both should be refused at the moment they are added, with a PTSInvalidArgumentException saying what is wrong. Adding the same query in several places without a loop must keep working.

The addSubquery overload that takes an existing IPTSQuery makes exactly one check today: a null argument goes to PTSearchHelper.ThrowNullArgument. Anything else is stored in _subqueries. The parameter type promises only IPTSQuery, while the comment on getUnmodifiedOKQuery says that each child is cast to IInternalQuery and that the cast throws InvalidCastException if the child does not implement it. So there is a known gap between what this method accepts and what the class can use.

The second gap is worse and no comment mentions it. Nothing stops a boolean query from becoming its own descendant. The header says that getUnmodifiedOKQuery walks the child list and asks each child to build its own query, and that the canReturn methods merge their children's answers. Both are recursive over nested boolean queries, and a recursion over a loop has no end.

The simplest case is q.addSubquery(q). Under the present lines q is not null, so it is stored, and the call succeeds. When q is later asked to build its search, it asks its child, which is q, and so on until the stack is gone. On .NET a stack overflow normally cannot be caught and takes the whole process with it, which is a heavy price for one bad call in a server.

The indirect case is easier to write by accident. Take a and b, both boolean queries, with a.addSubquery(b) followed by b.addSubquery(a). Each call looks reasonable by itself, and today both succeed. The mistake shows only when one of them is searched, far from the second call that caused it.

I want to refuse both kinds of child where they arrive. The alternative is to guard the walks, for example with a depth counter or a marker during recursion. That would have to be repeated in every method that visits children, and it would still report the fault long after it was made. Since a loop between boolean queries can only be closed by an addSubquery call, one check there covers every later walk.

The check lives in a private checkSubquery, called right after the null test and before anything is stored. It first asks whether the argument is an IInternalQuery, then whether it is this very object, and last whether it already contains this object somewhere below it. Each case has its own message, because the caller's remedy differs. The first message includes the type name of the offending object, which is the piece of information an InvalidCastException deep in a search makes hard to connect to the right call.

For the exception I use PTSInvalidArgumentException through PTSearchHelper.ThrowException, with the class's logger. It is an argument error, so the type fits, and a caller that handles invalid arguments to the search classes gets this one too. I take it that ThrowException always throws, as its name says; the new code relies on that to keep a refused child out of the list.

Containment is answered by containsQuery, which looks through the children of a boolean query, compares each nested boolean query with the target by reference, and descends into those that do not match. Reference identity is the right test: two separate queries with the same content form no loop. I use object.ReferenceEquals so that the answer does not depend on any equality a base class may define.

Sharing has to stay legal. The same query may sit under two parents, or twice under one parent, and the comment in addSubquery already says that no duplicate check is made. Such a tree has no loop and finishes normally. It does mean that a naive containment walk could visit a shared part many times over, and with sharing at several levels that multiplies. So the walk carries a list of boolean queries already searched and skips them.

A walk on every add would still be wasteful for the usual pattern, where a query is created, filled, and then handed to a parent. A query that has never been added to another boolean query cannot be below anything, so it cannot be contained in its new child. The flag _isNested records that, and checkSubquery only searches when it is set. Callers in the program create boolean queries with a fixed operator, such as PT_BOOLOPS.PT_BOOLOP_AND in the content collection, and probably fill them before nesting them, so most adds should pay only for a type test and a reference comparison.

Going through the a and b example with the new lines: at a.addSubquery(b), a is not nested, so no search happens; b is marked as nested and stored. At b.addSubquery(a), b is nested, so a is searched for b. The first child of a is b, containsQuery returns true, and the call ends in the exception saying that the tree would become circular. The list in b is untouched and a still holds b, so both queries remain usable. In the direct case, q.addSubquery(q) stops at the reference comparison without any search.

The other overloads need no such check. Each of them builds a new node from a filter, a text query or a comparison value and stores that node, so the object cannot already be in the tree. I say so in their comment, since a reader who sees the check in one overload will wonder about the rest. One limit remains: the search follows only BooleanQuery children. If another kind of query node can hold an arbitrary query given to it by a caller, a loop through that node would slip past. I expect no such node, but that still has to be checked.

Several comments change with the behaviour. The one on getUnmodifiedOKQuery warns about an InvalidCastException that a foreign child can no longer cause, so it should now explain why the cast is safe. The header should mention the refusals, and the comment on the canReturn methods can state why their recursion ends. The results described there, true for an AND with no children and false for an OR with none, are not touched.

A test should pin down the direct loop, the two-query loop, and a longer one through a third query, each expecting PTSInvalidArgumentException from the addSubquery call that closes it. It should add an IPTSQuery that does not implement IInternalQuery and expect the same exception type at that point. On the accepting side, it should put one leaf boolean query under both children of a common parent, then add a fresh query to the already nested leaf, and expect no exception. Finally, after a refused add, the query should still build with only the children it had before.

@@ -1,7 +1,9 @@
 /*
  * Combines child queries under one AND or OR operator chosen at construction. The addSubquery
  * overloads take existing queries or wrap filters, text and comparison values into query nodes,
- * and keep them in insertion order. getUnmodifiedOKQuery walks that list, asks each child to build
+ * and keep them in insertion order. An existing query is refused when it is not an internal query,
+ * or when adding it would make this query its own descendant, so the tree of boolean queries never
+ * contains a loop. getUnmodifiedOKQuery walks that list, asks each child to build
  * its own search-service query and adds each result as a clause. The canReturn methods merge their
  * children's answers: an AND can return a kind of object only if every child can, and an OR can if
  * any child can. unmodifiedQueryUsesTaggedOr allows at most one direct child that reports a tagged
@@ -47,12 +49,27 @@
 			_subqueries = new XPArrayList(10);
 		}
 
+		/// <summary>
+		/// Adds an existing query as a child. The same query may be added more than once, and to
+		/// several parents, as long as no query ends up below itself. A query that would close such
+		/// a loop, or that does not implement IInternalQuery, is refused with a
+		/// PTSInvalidArgumentException and the list of children stays as it was.
+		/// </summary>
 		public virtual void addSubquery(IPTSQuery subQuery)
 		{
 			if (null == subQuery)
 			{
 				PTSearchHelper.ThrowNullArgument("subQuery", logger);
 			}
+			checkSubquery(subQuery);
+
+			// Remember that the child now has a parent; see checkSubquery.
+			BooleanQuery nested = subQuery as BooleanQuery;
+			if (null != nested)
+			{
+				nested._isNested = true;
+			}
+
 			// Children keep insertion order, which becomes the clause order in
 			// getUnmodifiedOKQuery; no duplicate check is made.
 			_subqueries.Add(subQuery);
@@ -60,7 +77,8 @@
 
 		/// <summary>
 		/// Unlike the IPTSQuery overload, the overloads below make no null check of their own and
-		/// pass their arguments straight to the node constructors.
+		/// pass their arguments straight to the node constructors. They also skip checkSubquery:
+		/// each one stores a node it has just created, which cannot be part of any tree yet.
 		/// </summary>
 		public virtual void addSubquery(IPTFilter childFilter)
 		{
@@ -102,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Each child is cast to IInternalQuery, so any IPTSQuery added through addSubquery must
-		/// also implement that interface or the cast throws InvalidCastException. With no children,
+		/// Each child is cast to IInternalQuery. The cast is safe because addSubquery refuses any
+		/// IPTSQuery that does not implement that interface. Nested boolean queries build their own
+		/// children in turn; this ends because addSubquery also refuses loops. With no children,
 		/// the empty AND or OR query is returned as created.
 		/// </summary>
 		public override ISearchQuery getUnmodifiedOKQuery(ISearchService searchService, String language, bool isRelevanceRanked)
@@ -129,7 +148,9 @@
 		/// <summary>
 		/// Example: an AND over one child that returns only collab objects and one that returns
 		/// everything gives false, while an OR over the same two gives true. With no children, AND
-		/// gives true and OR gives false. The two methods below follow the same pattern.
+		/// gives true and OR gives false. A nested boolean query answers from its own children, and
+		/// since addSubquery lets no query end up below itself, that recursion always ends.
+		/// The two methods below follow the same pattern.
 		/// </summary>
 		public virtual bool canReturnPortalObjects()
 		{
@@ -246,7 +267,83 @@
 			return hasSeenTaggedOr;
 		}
 
+		/// <summary>
+		/// Refuses a child that could not be searched later: one that is not an IInternalQuery,
+		/// this query itself, or a boolean query that already has this query somewhere below it.
+		/// </summary>
+		private void checkSubquery(IPTSQuery subQuery)
+		{
+			if (!(subQuery is IInternalQuery))
+			{
+				PTSearchHelper.ThrowException(new PTSInvalidArgumentException("subQuery must be a query object supplied by the search API; objects of type " + subQuery.GetType().FullName + " cannot be searched."), logger);
+			}
+
+			if (object.ReferenceEquals(subQuery, this))
+			{
+				PTSearchHelper.ThrowException(new PTSInvalidArgumentException("subQuery must not be the boolean query it is being added to."), logger);
+			}
+
+			// A query that was never added to another boolean query cannot be below subQuery, so
+			// the usual case of filling a new query needs no search.
+			if (_isNested)
+			{
+				BooleanQuery nested = subQuery as BooleanQuery;
+				if (null != nested && nested.containsQuery(this, new XPArrayList(10)))
+				{
+					PTSearchHelper.ThrowException(new PTSInvalidArgumentException("subQuery already contains the boolean query it is being added to; adding it would make the query tree circular."), logger);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether target is found at any depth below this query. The visited list holds the
+		/// boolean queries already searched, so a query shared by several parents is searched only
+		/// once.
+		/// </summary>
+		private bool containsQuery(BooleanQuery target, IXPList visited)
+		{
+			visited.Add(this);
+			IXPEnumerator e = _subqueries.GetEnumerator();
+			while (e.MoveNext())
+			{
+				BooleanQuery child = e.GetCurrent() as BooleanQuery;
+				if (null == child)
+				{
+					// Only boolean queries have children added to them.
+					continue;
+				}
+				if (object.ReferenceEquals(child, target))
+				{
+					return true;
+				}
+				if (!isVisited(child, visited) && child.containsQuery(target, visited))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares by reference: two separate queries with equal content are different nodes.
+		/// </summary>
+		private static bool isVisited(BooleanQuery query, IXPList visited)
+		{
+			IXPEnumerator e = visited.GetEnumerator();
+			while (e.MoveNext())
+			{
+				if (object.ReferenceEquals(e.GetCurrent(), query))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool _isAnd;
+		// True once this query has been added to another boolean query. Children are never removed,
+		// so it is never reset.
+		private bool _isNested = false;
 		private IXPList _subqueries;
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Search,typeof(BooleanQuery));
 	}
